The lists over the stock-in line view (stock demand, entry demand and the stock overview) always come back in one fixed order. A user can re-sort only the page on screen, so sorting the whole result by quantity, date or unit price is not possible.

These three lists should accept an optional sort order from the caller, limited to the columns the list returns and each column ascending or descending. A missing or unusable order should keep today's default. Paging must stay stable when the chosen columns contain ties. Existing calls must behave exactly as now.

The three paged methods GetListStockDemand, GetListEntryDemand and GetListStandingCrop all read CK_V_WarehousingEntrySub_02 through sp_publicPagination. Each one hard-codes its ordering in parameters[8], the @OrderFlds value. Stock demand uses "cVariety,cNorm,cManufacturers", entry demand uses "cNo DESC,bWESID", and the stock overview uses "cCode". The caller supplies only the filter text and the PageInfo model, so it has no way to say "sort everything by fQuantity descending". A grid on top of these lists can sort only the rows of the current page, and on a paged list that is misleading.

I want an optional sort order that goes all the way down to the procedure. The existing signatures must stay as they are, because callers compile against them and must get identical results. So each of the three methods gets a sibling overload with an extra string orderFlds before the ref model. The existing method body moves into the new overload, and the old signature becomes a one-line call that passes null. With a null order the new overload uses exactly the current default string, so old callers get the same @OrderFlds value they get today.

I do not want each method to pass the caller's text straight into @OrderFlds. The procedure probably builds its ORDER BY from that value, so anything that is not a column of the view breaks the query at run time. A column that exists in the view but not in the selected field list may also fail or sort oddly, depending on how the procedure wraps the select. A stale sort setting saved by a grid, or a typo such as "cCode descending", should not turn the list into an exception. So a small private helper, ResolveOrderFlds, decides what actually goes into parameters[8]. It receives the caller's order, the field list the method already sends as parameters[1], the key field and the method's default order.

The helper accepts the request only when it is clean. It splits the order on commas and each item on spaces or tabs. Every item must have one or two words. The first word must match, ignoring case, a plain entry of the field list after trimming, and the optional second word must be asc or desc. Entries written with an alias, or a quoted literal with AS, never match a single word, so only real columns of the view qualify. The helper writes out the column name as it appears in the field list and the direction in lower case. If anything fails, the whole request falls back to the default. A partly applied order would be more confusing than the familiar one.

Validating against the field list is better than keeping a separate set of allowed names per method. The field list is already the description of what the list shows, and a grid can only offer sorting on columns it displays. Reusing parameters[1].Value also means that when someone later adds a column to one of these selects, it becomes sortable without another edit.

Stable paging is the next concern. sp_publicPagination slices rows by position in the requested order. If a user sorts by cUnit, many lines share the same unit, and without a unique tie-breaker the same row can appear on page one and page two while another row appears on neither. The entry demand default already handles this: its comment says lines within a document follow bWESID, and the order ends with bWESID. I follow that pattern. When the caller's order does not already mention the key field that each method passes as pkFld (bWESID in all three), the helper appends it in ascending order. The defaults are returned untouched, so the stock demand and overview orders keep their current form even though they have no tie-breaker. Changing them is outside this task.

SQL Server rejects an ORDER BY that names the same column twice. The procedure probably passes the value into dynamic SQL, so a request like "cNo,cNo desc" would fail there. The helper tracks the columns it has already taken, in a comma-delimited string compared without regard to case. A repeated column sends the request back to the default. The same tracking tells whether the key field is already present, so a caller who sorts by "bWESID desc" gets exactly that and no second bWESID.

Length is a real limit here. @OrderFlds is declared as VarChar of 100. A long order plus the appended ",bWESID" could exceed it, and the value would be cut off in the middle of a name. After building the final text, the helper checks that it is at most 100 characters and otherwise returns the default. The three defaults are well under that.

Some examples. Today, GetListStockDemand with any filter sends "cVariety,cNorm,cManufacturers". After the change, the old call sends the same text. The new overload with "fQuantity desc,cVariety" sends "fQuantity desc,cVariety,bWESID". With "fQuantity DESC" on the overview the result is "fQuantity desc,bWESID". With "cCode descending" the second word is neither asc nor desc, so the overview keeps "cCode". With "cNo,,dDate" the empty middle item fails, so entry demand keeps "cNo DESC,bWESID". With "bWESID desc" the result is just "bWESID desc".

Blank input counts as no request. A null, empty or all-space orderFlds returns the default before any splitting, which also makes the old overloads' null argument safe. The filter text, page size, page index, the IsReCount handling and the PageInfo update through dal.GetModel stay as they are in each method body. Only the value placed in parameters[8] changes.

The comments near the order lines now describe only the default. I reword the stock demand comment so that it says the variety, norm and manufacturer order applies unless the caller asks for another. I give the overview and entry demand lines a short note that a usable caller order replaces the default. The entry demand comment about newest document numbers stays correct for the default case. Each new overload gets a summary that explains the accepted format, the fallback and the appended key, so callers do not have to read the helper.

I limit this to the three lists over the stock-in line view on purpose. They share the view and the key field, and they are the lists where sorting by quantity, price or date is meaningful. The main entry list and the norm alarm query use other views and other key fields, and I leave them alone.

A test should check the helper on its own with a field list that includes an aliased entry. A plain column with and without a direction must pass, and the key field must be appended exactly once. The aliased name, an unknown column, a third word, a bad direction word, a duplicate column, an empty item and an over-long result must each return the default unchanged. It should also check that each old overload still produces its original @OrderFlds value, and that a mixed-case request such as "FQUANTITY Desc" comes out as "fQuantity desc,bWESID".

@@ -386,6 +386,17 @@
 		/// </summary>
 		public DataSet GetListStockDemand(string strWhere, ref Maticsoft.Model.Public.PageInfo model)
         {
+            return GetListStockDemand(strWhere, null, ref model);
+        }
+
+        /// <summary>
+        /// 分页获取数据列表,可指定排序
+        /// orderFlds names columns of the field list, each optionally followed by asc or desc,
+        /// for example "fQuantity desc,cVariety". A null, blank or unusable value keeps the
+        /// default order; bWESID is appended when missing so that pages do not overlap.
+        /// </summary>
+        public DataSet GetListStockDemand(string strWhere, string orderFlds, ref Maticsoft.Model.Public.PageInfo model)
+        {
             const string pkFld = "bWESID";
             DataSet ds;
             SqlParameter[] parameters = {
@@ -408,8 +419,9 @@
             parameters[5].Value = 0;
             parameters[6].Value = strWhere;
             parameters[7].Value = pkFld;
-            // Rows are sorted by variety, then norm, then manufacturer.
-            parameters[8].Value = "cVariety,cNorm,cManufacturers";
+            // Rows are sorted by variety, then norm, then manufacturer, unless the caller asked
+            // for another usable order over the listed columns.
+            parameters[8].Value = ResolveOrderFlds(orderFlds, parameters[1].Value.ToString(), pkFld, "cVariety,cNorm,cManufacturers");
 
             parameters[4].Direction = ParameterDirection.InputOutput;
             ds = DbHelperSQL.RunProcedure("sp_publicPagination", parameters, "ds");
@@ -423,6 +435,17 @@
 		/// 入库需求
 		/// </summary>
 		public DataSet GetListEntryDemand(string strWhere, ref Maticsoft.Model.Public.PageInfo model)
+        {
+            return GetListEntryDemand(strWhere, null, ref model);
+        }
+
+        /// <summary>
+        /// 入库需求,可指定排序
+        /// orderFlds names columns of the field list, each optionally followed by asc or desc,
+        /// for example "dDate desc,cVariety". A null, blank or unusable value keeps the
+        /// default order; bWESID is appended when missing so that pages do not overlap.
+        /// </summary>
+        public DataSet GetListEntryDemand(string strWhere, string orderFlds, ref Maticsoft.Model.Public.PageInfo model)
         {
             const string pkFld = "bWESID";
             DataSet ds;
@@ -446,7 +469,8 @@
             parameters[7].Value = pkFld;
             // Newest document numbers come first (cNo descending), and lines within a document
             // follow bWESID.
-            parameters[8].Value = "cNo DESC,bWESID";
+            // A usable caller-chosen order over the listed columns replaces this default.
+            parameters[8].Value = ResolveOrderFlds(orderFlds, parameters[1].Value.ToString(), pkFld, "cNo DESC,bWESID");
 
             parameters[4].Direction = ParameterDirection.InputOutput;
             ds = DbHelperSQL.RunProcedure("sp_publicPagination", parameters, "ds");
@@ -460,6 +484,17 @@
 		/// 库存一览
 		/// </summary>
 		public DataSet GetListStandingCrop(string strWhere, ref Maticsoft.Model.Public.PageInfo model)
+        {
+            return GetListStandingCrop(strWhere, null, ref model);
+        }
+
+        /// <summary>
+        /// 库存一览,可指定排序
+        /// orderFlds names columns of the field list, each optionally followed by asc or desc,
+        /// for example "fQuantytyPd,cCode". A null, blank or unusable value keeps the
+        /// default order; bWESID is appended when missing so that pages do not overlap.
+        /// </summary>
+        public DataSet GetListStandingCrop(string strWhere, string orderFlds, ref Maticsoft.Model.Public.PageInfo model)
         {
             const string pkFld = "bWESID";
             DataSet ds;
@@ -481,7 +516,8 @@
             parameters[5].Value = 0;
             parameters[6].Value = strWhere;
             parameters[7].Value = pkFld;
-            parameters[8].Value = "cCode";
+            // Ordered by cCode unless the caller asked for another usable order.
+            parameters[8].Value = ResolveOrderFlds(orderFlds, parameters[1].Value.ToString(), pkFld, "cCode");
 
             parameters[4].Direction = ParameterDirection.InputOutput;
             ds = DbHelperSQL.RunProcedure("sp_publicPagination", parameters, "ds");
@@ -489,6 +525,78 @@
             Maticsoft.DAL.Public.PageInfo dal = new Maticsoft.DAL.Public.PageInfo();
             dal.GetModel(ref model);
             return ds;
+        }
+
+        /// <summary>
+        /// Builds the sort list for the paged stock line lists. Every item of orderFlds must name
+        /// a plain column of fldNames (aliased or literal entries do not count), optionally
+        /// followed by asc or desc, and no column may appear twice. The key field is appended
+        /// when the caller left it out. Any unusable request, or one longer than the 100
+        /// characters that @OrderFlds holds, yields defaultOrder unchanged.
+        /// </summary>
+        private static string ResolveOrderFlds(string orderFlds, string fldNames, string pkFld, string defaultOrder)
+        {
+            if (orderFlds == null || orderFlds.Trim() == "")
+            {
+                return defaultOrder;
+            }
+            string[] columns = fldNames.Split(',');
+            StringBuilder order = new StringBuilder();
+            // Comma-delimited list of the columns already taken, used to spot repeats.
+            string used = ",";
+            foreach (string item in orderFlds.Split(','))
+            {
+                string[] words = item.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words.Length > 2)
+                {
+                    return defaultOrder;
+                }
+                string column = null;
+                foreach (string candidate in columns)
+                {
+                    if (string.Equals(candidate.Trim(), words[0], StringComparison.OrdinalIgnoreCase))
+                    {
+                        column = candidate.Trim();
+                        break;
+                    }
+                }
+                if (column == null || used.IndexOf("," + column + ",", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return defaultOrder;
+                }
+                used += column + ",";
+                string direction = "";
+                if (words.Length == 2)
+                {
+                    if (string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        direction = " asc";
+                    }
+                    else if (string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        direction = " desc";
+                    }
+                    else
+                    {
+                        return defaultOrder;
+                    }
+                }
+                if (order.Length > 0)
+                {
+                    order.Append(",");
+                }
+                order.Append(column).Append(direction);
+            }
+            // The key field breaks ties so that rows do not move between pages.
+            if (used.IndexOf("," + pkFld + ",", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                order.Append(",").Append(pkFld);
+            }
+            if (order.Length > 100)
+            {
+                return defaultOrder;
+            }
+            return order.ToString();
         }
 
         /// <summary>
